The remove subcommand deletes a single project per call. Cleaning up several projects means running it again for each one, with a new authentication check, a new client and a new local save every time. Let --name be repeated so that one call deletes several projects. A project the server refuses must not block the others, and the user must be able to tell which one was refused. The stored authentication must still be cleared when its project is among those deleted. The exit code stays 500 as soon as one deletion fails, and a call with one name behaves as it does today.

The command is built around one name from end to end. `_OptNom` is an `Option<string>`, `Appliquer` reads it into a single `__nom`, `SupprimerProjet` is called once, the stored `Projet` is compared with that one string, and one confirmation is printed. Nothing in this sequence is inherently singular except the type of the option and the straight-line code that follows from it.

The cost of this shows up as soon as somebody has more than one project to remove. Every call goes through the authentication check, creates and initializes a client, and saves the authentication again, even when the project removed is not the stored one, as the comment above the comparison says. For five projects that is five rounds of all of this, and whoever scripts it has to collect the exit codes by hand.

The most natural command line is to repeat the option: `--name alpha --name beta`. Making the option an `Option<string[]>` gives exactly that, and the library binds a single `--name alpha` to an array of one element, so existing calls keep their form. `IsRequired` stays, so a call without `--name` is still rejected before `Appliquer` runs, and the null-forgiving read remains justified.

I could also allow several values behind one `--name`, through `AllowMultipleArgumentsPerToken`. I prefer not to. With a destructive command, a stray word after the name should be an error and not one more project to delete. Leaving that property at its default keeps `--name alpha beta` rejected, and I say so in the comment so that nobody turns it on for convenience.

The real design question is what to do when one deletion is refused. The present code returns 500 on the spot and leaves the stored authentication alone, which is right for one project. Carried over unchanged into a loop it becomes wrong: if `alpha` is the stored project and is deleted, and `beta` is then refused, an immediate return skips the local save and the CLI keeps a name, login and password for a project that no longer exists on the server.

So the loop has to separate two things: which projects are really gone, and whether everything asked for was done. I put the loop in its own method, `SupprimerProjets`, which returns the names the server deleted. `Appliquer` then uses that list for the comparison, the confirmations and the exit code. Going on after a refusal, and not stopping there, also means that the result does not depend on the order in which the names are typed.

When the list comes back empty, nothing changed on the server, and `Appliquer` returns 500 without touching or saving the authentication. That is the same rule as today, only phrased for several names. For a single refused project the path is therefore identical: the error is printed, the code is 500, and there is no save.

Take `--name alpha` with `alpha` stored. Under the present lines the server deletes it, the stored fields are cleared, the confirmation for `alpha` is printed and the code is 0. Under the new lines the array holds one element, the returned list holds `alpha`, `Exists` finds it, the same fields are cleared, the same confirmation is printed, and one deleted out of one requested gives 0.

Now take `--name alpha --name beta`, with `alpha` stored and `beta` refused. Today the option accepts a single value, so the parser should reject this line before the handler runs. With the new lines `alpha` is deleted, `beta` prints its error, the list contains only `alpha`, the stored fields are cleared and saved, `alpha` is confirmed, and one deleted out of two requested gives 500.

In that second case the user needs to know which name the error is about. The text of the error probably comes from the server, and I can't rely on it quoting the project. With more than one name I therefore print the refused argument, `--name beta`, just ahead of the error. Echoing the argument needs no new translated text. With one name there is no ambiguity, so the output stays the bare error.

Duplicates deserve care. With `--name alpha --name alpha`, a naive loop would delete the project and then ask for it again, which would most likely be refused and turn a successful call into a 500. `Distinct` removes the repetition before anything is sent. It compares strings exactly, like the `==` used on the stored project, and it keeps the order of the command line. The exit code compares against the reduced array, so this call ends with 0.

The confirmations stay after the local save, and the header comment already gives 500 for a failed save. If the save fails after several deletions, none of them is confirmed, just as a single deletion is not confirmed today. I considered confirming each project as soon as the server accepts it, but that would change what a one-name call prints when the save fails, and I want that case untouched.

Two points lie outside these lines. The description passed to the option is a translated text that probably speaks of one project; it stays correct but could later mention repetition. I also assume that `SupprimerProjet` reports refusals through its `RetourAvecErreur` and does not throw; an exception in the middle of the loop would still skip the local save, so that is worth checking. The header comment has to describe the several-project behaviour, and I add the two imports for the list and for `Distinct`.

Tests should pin down the one-name call first: success gives 0 and one confirmation, refusal gives 500 with no save and no echoed argument. Then come two names with the second refused, and the same two in reverse order, both expecting the stored project to be cleared and a 500. An all-refused call must leave the authentication unsaved, a repeated name must produce a single server call, and `--name alpha beta` must remain a parse error.

@@ -1,10 +1,11 @@
 /*
- * Registers a "remove" subcommand that deletes a named project on the server. If that project is
- * the one stored in the CLI authentication, it also clears the stored project name, login and
- * password and saves the authentication again. The steps run in a fixed order: authentication
- * check, client initialization, deletion on the server, then the local save. Any failure prints
- * its error and stops with a non-zero code: 301 for authentication, 500 for the deletion or the
- * save.
+ * Registers a "remove" subcommand that deletes one or more named projects on the server; --name
+ * is repeated for each project. If one of the deleted projects is the one stored in the CLI
+ * authentication, it also clears the stored project name, login and password. The authentication
+ * is saved again as soon as one project is deleted. The steps run in a fixed order: authentication
+ * check, client initialization, deletions on the server, then the local save. A refused deletion
+ * does not stop the next ones. Any failure prints its error and leads to a non-zero code: 301 for
+ * authentication, 500 for a deletion or the save.
  */
 using MyException.FW.Classe;
 using GalroVik.FW.Classe;
@@ -15,6 +16,8 @@
 using MyTranslation.FW;
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelbeZa.Commandes.Rooted.Server.Projects.Commands;
 
@@ -23,7 +26,7 @@
     #region private static readonly Champs
 
     static readonly
-    Option<string> _OptNom;
+    Option<string[]> _OptNom;
 
     #endregion
     #region Constructeur statique
@@ -32,7 +35,10 @@
     {
         // Required, so the parser rejects a call without --name before Appliquer runs; that is why
         // the value is read with the null-forgiving operator.
-        _OptNom = new Option<string>("--name", Traduction.rs_cli_NomProjetRemove)
+        // The array type lets --name be repeated, one project each time.
+        // AllowMultipleArgumentsPerToken keeps its default (false): a stray word after a name must
+        // stay a parse error and not become one more project to delete.
+        _OptNom = new Option<string[]>("--name", Traduction.rs_cli_NomProjetRemove)
         {
             IsRequired = true
         };
@@ -54,10 +60,43 @@
     #endregion
     #region Méthodes privées
 
+    // Deletes the projects one after the other and returns the names that the server really
+    // deleted, in the order received. A refused deletion prints its error and the loop goes on.
+    private static
+    List<string> SupprimerProjets(MyServer.RPC.ServiceConsole.ServiceConsoleClient client,
+                                  string[] noms)
+    {
+        List<string> __supprimes = new();
+
+        foreach (string __nom in noms)
+        {
+            RetourAvecErreur
+            __sup_retour = client.SupprimerProjet(__nom);
+
+            if (__sup_retour.IsOperationReussie)
+            {
+                __supprimes.Add(__nom);
+                continue;
+            }
+
+            // With several projects, the refused argument is shown ahead of its error, which may
+            // not say which project it is about.
+            if (noms.Length > 1)
+            {
+                Prompt.ShowInformation($"--name {__nom}");
+            }
+
+            Prompt.ShowRetourAvecErreur(__sup_retour);
+        }
+
+        return __supprimes;
+    }
+
     private static
     Task<int> Appliquer(InvocationContext context)
     {
-        string __nom = context.ParseResult.GetValueForOption(_OptNom)!;
+        // A project given twice is deleted only once; the order of the command line is kept.
+        string[] __noms = context.ParseResult.GetValueForOption(_OptNom)!.Distinct().ToArray();
 
         #region 1 - Récupérer le compte administrateur (= authentification root)
 
@@ -77,20 +116,17 @@
         __client = new(Helper.CreerConfigurationServeur(__authentification),
                        new MyServer.RPC.ServiceConsole.ServiceConsoleCallbackBouchon());
 
-        #region 1 - Supprimer le projet sur le serveur
+        #region 1 - Supprimer les projets sur le serveur
 
-        // The client is initialized before SupprimerProjet is called on it.
+        // The client is initialized before SupprimerProjets uses it.
         __client.Initialiser();
 
-        RetourAvecErreur
-        __sup_retour = __client.SupprimerProjet(__nom);
+        List<string> __supprimes = SupprimerProjets(__client, __noms);
 
-        // If the server deletion fails, the stored authentication is left unchanged and is not
-        // saved again.
-        if (!__sup_retour.IsOperationReussie)
+        // If no project was deleted, the stored authentication is left unchanged and is not saved
+        // again. The errors are already printed.
+        if (__supprimes.Count == 0)
         {
-            Prompt.ShowRetourAvecErreur(__sup_retour);
-
             return Task.FromResult(500);
         }
 
@@ -99,7 +135,7 @@
 
         // Exact string comparison: removing any other project leaves the three fields as they are,
         // but the authentication is still saved below.
-        if (__authentification.Projet == __nom)
+        if (__supprimes.Exists(__nom => __nom == __authentification.Projet))
         {
             __authentification.Projet = "";
             __authentification.LoginProjet = "";
@@ -127,10 +163,14 @@
 
         #endregion
 
-        // Reached only when both the server deletion and the local save succeeded.
-        Prompt.ShowInformation(string.Format(Traduction.rs_cli_Projet0Deleted, __nom));
+        // Reached only when at least one server deletion and the local save succeeded.
+        foreach (string __nom in __supprimes)
+        {
+            Prompt.ShowInformation(string.Format(Traduction.rs_cli_Projet0Deleted, __nom));
+        }
 
-        return Task.FromResult(0);
+        // A single refused deletion is enough to report a failure, even if the others succeeded.
+        return Task.FromResult(__supprimes.Count == __noms.Length ? 0 : 500);
     }
 
     #endregion
